Copying an item in or out of the archive relies on every `FileStream.Read` call filling the whole chunk it asks for. The returned count is stored and then ignored, so a short read writes stale or zeroed bytes into the copy. It also puts those bytes into the CRC. In `Read` the stored CRC then matches the corrupted copy, so the damage is never detected.

A failure part-way through also leaves one or both files open and locked.

Both directions should copy exactly the bytes that are read. An input that ends before its reported length should fail instead of producing a padded copy. The streams should always be released.

`Read` and `Write` both contain the same hand-rolled copy loop. Each opens the source and destination streams and takes `file.Length` as the number of bytes to move. It then walks that length in chunks of at most `4096 * 1024` bytes. For every chunk it allocates a fresh buffer of `want` bytes and calls `file.Read(buf,0,want)`. The result goes into `read_n`, and then `want` bytes are written and `want` bytes are fed to `check.DoData`. Nothing ever looks at `read_n`.

That is the real weakness. `Stream.Read` only promises at least one byte until the end of the stream, not the full count. Local files usually fill the request, but network shares, filter drivers or a file that changes underneath the copy can return less.

Take a 10 MiB source whose second `Read` returns only 1 MiB. The loop still writes the full 4 MiB buffer, so 3 MiB of zeros go into the copy. The next `Read` continues from where the stream really is, so every later chunk is shifted. The copy is still 10 MiB long, but its content is wrong.

Worse, `check.DoData(buf,want)` hashes the same wrong buffer. In `Read`, `CRC` ends up describing the corrupted temporary copy, and `GetName()` derives the section name from it. Nothing downstream can notice. In `Write`, the final comparison against the stored `CRC` would probably catch it, but only after `full_out` has been overwritten and dated.

The second problem is cleanup. In `Read`, the input stream is opened before `file_out` is created. If the temporary path cannot be created, the input stays open until the finalizer runs. If a `Read` or `Write` call throws mid-loop, both streams stay open in either method. `Write` wraps everything in a try/catch that rethrows without closing anything. A caller that retries, or tries to delete the half-written target, probably runs into a sharing violation.

I want one copy routine that both methods call. The two loops are identical apart from comments and the read-only handling in `Write`. Fixing the read logic twice would invite the copies to drift again. So I move the loop into a private static `Copy(full_in, full_out, check)`. It opens both streams inside a try and closes them in a finally. It fills each chunk completely before writing it.

The method is static because it touches no instance state. `Read` keeps `DateCreate`, `DateWrite` and `CRC` handling itself, and `Write` keeps setting the dates on the target.

To fill a chunk, an inner loop keeps calling `file.Read(buf,done,want - done)` until `done` reaches `want`. Only then does the chunk go to `file_out.Write` and `check.DoData`. With a full chunk, writing and hashing `want` bytes is exactly right, and the outer bookkeeping on `size` stays as it is.

If `Read` returns zero or less before the chunk is full, the source ended earlier than `Length` promised. I considered writing only what arrived and stopping. That would quietly produce a truncated archive copy whose CRC agrees with the truncation, which is the same silent-corruption class I am removing. Throwing an `IOException` with the message "Library.ArchiveItem.Copy() - Unexpected end of file" is more honest. `IOException` comes from `System.IO`, which the file already imports.

Callers see this difference only in the short-input case. `Read` already lets raw exceptions through, so the `IOException` propagates unchanged. In `Write`, the surrounding catch turns it into "Library.ArchiveItem.Write() - Write failure {Library.ArchiveItem.Copy() - Unexpected end of file}", consistent with every other failure there.

The buffer is now allocated once, sized `Math.Min(size,size_max)`, and reused for every chunk. No later chunk can be larger than the first, so the size is always enough.

For an empty file, `size` is 0 and the buffer is zero-length. The loop never runs, so an empty copy is still created and nothing is hashed, exactly as before. The comment about 10 MiB going as 4, 4 and 2 MiB moves with the loop into the helper and stays accurate.

Several things must not change. In `Write`, the read-only attribute is still cleared before the copy, because `FileMode.Create` would fail on a read-only target. The dates are still set only after the streams are closed, and `Copy` closes them in its finally before returning, so that comment stays true. The CRC comparison still runs outside the try, so a mismatch still throws the plain "Library.ArchiveItem.Write() - CRC mismatch" without wrapping; the existing test that expects an `Exception` from `item.Write` keeps working. In `Read`, `check.Stop()` still runs after the last chunk, and the comment saying the CRC covers exactly the bytes written to `full_out` becomes true in every case rather than only when reads happen to fill.

Closing order stays input first, then output. Each close is guarded against a stream that never got opened, so a failure in the `file_out` constructor still releases the input. If the input itself cannot be opened, neither stream exists and the finally does nothing. No empty target is created in that case, which matches today's behaviour, where the input is also opened first.

For a normal 10 MiB file whose reads always fill, the new code issues the same three chunks of 4, 4 and 2 MiB. It writes and hashes the same bytes and yields the same CRC as before. Archives written by the old code therefore still read back with matching CRCs, and section names from `GetName()` do not change.

A test should pin down the short-read behaviour, but a plain `FileStream` cannot easily be made to return partial reads, so that part is hard to reach from a unit test. What tests can cover is the round trip: `Read` into a temporary copy, then `Write` back, with the CRC and dates preserved, including an empty file and one larger than a single chunk. They can also cover that a failed `Write` leaves the target unlocked, so it can be deleted straight away.

@@ -77,53 +77,8 @@
 	CRC32 check = new CRC32();
 	check.Start();
 
-// Variables
-long size; int want, size_max;
-FileStream file;
-
-// Copies in chunks of at most 4096 * 1024 bytes; a 10 MiB file goes as 4, 4 and 2 MiB. An empty
-// file yields an empty copy.
-byte[] buf;
-int read_n;
-
-// Open
-file = new FileStream(full_in,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-FileStream file_out = new FileStream(full_out,System.IO.FileMode.Create,System.IO.FileAccess.Write);
-
-// File size
-size = file.Length;
-
-// Set max buffer size
-size_max = 4096 * 1024;
-
-// Read
-while (size > 0) {
-
-	// Set chunk size
-	want = (int) Math.Min(size,size_max);
-
-	// Allocate memory
-	buf = new byte [want];
-
-	// Read
-	read_n = file.Read(buf,0,want);
-
-	// Write
-	file_out.Write(buf,0,want);
-
-	// Check
-	check.DoData(buf,want);
-
-
-	// Next chunk
-	size -= want;
-
-	} // Next chunk, until all data is read
-
-
-// Close
-file.Close();
-file_out.Close();
+// Copy the file; both streams are closed even when the copy fails
+Copy(full_in,full_out,check);
 
 // Stop comes after the last chunk, so the CRC covers exactly the bytes written to full_out.
 check.Stop();
@@ -154,51 +109,8 @@
 		if ((File.GetAttributes(full_out) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 			File.SetAttributes(full_out,File.GetAttributes(full_out) & ~FileAttributes.ReadOnly);
 
-// Variables
-long size; int want, size_max;
-FileStream file, file_out;
-
-byte[] buf;
-int read_n;
-
-// Open files
-file = new FileStream(full_in,System.IO.FileMode.Open,System.IO.FileAccess.Read);
-file_out = new FileStream(full_out,System.IO.FileMode.Create,System.IO.FileAccess.Write);
-
-// File size
-size = file.Length;
-
-// Set max buffer size
-size_max = 4096 * 1024;
-
-// Read
-while (size > 0) {
-
-	// Set chunk size
-	want = (int) Math.Min(size,size_max);
-
-	// Allocate buffer
-	buf = new byte [want];
-
-	// Read
-	read_n = file.Read(buf,0,want);
-
-	// Write
-	file_out.Write(buf,0,want);
-
-	// Check
-	check.DoData(buf,want);
-
-
-	// Next chunk
-	size -= want;
-
-	} // Next chunk, until all data is read
-
-
-// Close
-file.Close();
-file_out.Close();
+// Copy the file; both streams are closed even when the copy fails
+Copy(full_in,full_out,check);
 
 // Dates
 File.SetCreationTime(full_out,DateCreate);
@@ -221,6 +133,73 @@
 	}
 
 
+	//*** Copy file contents ***
+	//
+	// Copies full_in to full_out and feeds exactly the bytes that
+	// are read into the CRC check; both streams are always closed
+	//
+
+	private static void Copy (string full_in, string full_out, CRC32 check)
+	{
+
+// Variables
+long size; int want, size_max, read_n, done;
+FileStream file = null, file_out = null;
+byte[] buf;
+
+try {
+
+	// Open files
+	file = new FileStream(full_in,System.IO.FileMode.Open,System.IO.FileAccess.Read);
+	file_out = new FileStream(full_out,System.IO.FileMode.Create,System.IO.FileAccess.Write);
+
+	// File size
+	size = file.Length;
+
+	// Set max buffer size
+	size_max = 4096 * 1024;
+
+	// Copies in chunks of at most 4096 * 1024 bytes; a 10 MiB file goes as 4, 4 and 2 MiB. An empty
+	// file yields an empty copy. One buffer serves every chunk.
+	buf = new byte [(int) Math.Min(size,size_max)];
+
+	// Read
+	while (size > 0) {
+
+		// Set chunk size
+		want = (int) Math.Min(size,size_max);
+
+		// Fill the whole chunk; Read may return fewer bytes than asked for
+		done = 0;
+		while (done < want) {
+			read_n = file.Read(buf,done,want - done);
+			if (read_n <= 0)
+				throw new IOException("Library.ArchiveItem.Copy() - Unexpected end of file");
+			done += read_n;
+			}
+
+		// Write
+		file_out.Write(buf,0,want);
+
+		// Check
+		check.DoData(buf,want);
+
+		// Next chunk
+		size -= want;
+
+		} // Next chunk, until all data is read
+
+} finally {
+
+	// Close
+	if (file != null) file.Close();
+	if (file_out != null) file_out.Close();
+	}
+
+	// Done
+	}
+
+
 // Class
 }
 
